The linked PDF export handles problem sources badly. Two sources sharing a tag stop the whole export with a generic error. A web source absent from the report document, or a report without a bibliographic style, can do the same. A pages value like "12-14" drops that source's citations silently, and a citation file type other than local file produces no PDF without a word.

The export should carry on where it can, using the tag name as text when no formatted citation is available. Each problem should be reported once as progress and remain readable from the provider afterwards. Blank pages values stay quiet.

The export has five spots where a problem with a source or a setting either kills the run with a message that says nothing useful, or is swallowed. Both outcomes leave the user with the same question: which source is wrong? I want the export to answer that, and to finish whenever there is a sensible result to give.

The most abrupt failure is in the web citation rewrite. Once the citation has been deleted, the code finds the source for the link text with SingleOrDefault on the tag name. That call returns null for no match but throws InvalidOperationException for more than one. So a tag held by both a web source and a file ends the export, and the standard library's message names neither the tag nor the source.

The link itself is already settled by then: citationLink points at the first web source with that tag. The single lookup is stricter than the rest of the rewrite needs, and it adds nothing else, because its result is only used for its TagName, which equals the citation's SourceName. I can therefore take the tag straight from the citation field and drop that lookup. The ambiguity is still worth telling the user about, since the link may not be the one they meant, so I count the matches and raise a warning when there is more than one.

The next line has a quieter weakness. The source for the display text comes from document.BibliographicSources through FirstOrDefault, and the result goes to GetCitation unchecked. If the view models hold a web source that the document does not, null is passed in, and the style probably fails on it. Skipping the hyperlink would be wrong here, because the citation has already been deleted and the reader would see a hole in the sentence. Using the tag name keeps both the link and some readable text. I leave the formatting call after the deletion, as it is today, in case the style's output depends on the state of the document.

Take a tag "Web1" that belongs to a web source and also to a file, with the document holding a source of that tag. Under the present lines SingleOrDefault sees two matches and throws, so no PDF comes out. Under the new lines the count is two, one warning names "Web1", the text is formatted as usual and the hyperlink is inserted. If the document does not hold "Web1" either, a second warning follows and the link text is "Web1".

GetCitationReference has a related gap. When it finds the source, it calls GetCitation on document.SelectedBibliographicStyle without asking whether there is a style. A report with none selected gives a null reference failure there. The method already falls back to the tag name when the source is missing, so the same fallback suits a missing style. I test for that case first and warn, and the existing formatting becomes the else branch, with the replacement of non-breaking spaces untouched. A missing source with no style still returns the tag name with no warning, as there is nothing to format in that case.

The pages value is the silent one. When the search option is not AllPages, citation entries are added only if o.Pages parses as an integer. With "12" the code adds one entry for page 1 and then one for each of pages 1 to 12, thirteen in all, and that stays exactly as it is. With "12-14" the parse fails, the block is skipped, and nobody learns that the source has no citation entries. The new lines still add none for "12-14", but they report the value and the tag that carries it.

I considered interpreting "12-14" as a range and decided against it. The number is used as a count of pages, not as a page reference, so reading three pages or fourteen out of that text would be a guess, and it would change what the PDF contains. Saying that the value cannot be read lets the user correct it at the source.

A blank pages value also fails to parse, and I leave it quiet on purpose. Nothing was typed, so there is nothing to correct, and some kinds of source probably never have a page count. A warning for each of them would bury the ones that matter. The check is therefore a failed parse together with a value that is not just whitespace.

The last silent case is the final assembly. It runs only for the local file type, and for any other type nothing is written to output, so the caller is left with an untouched stream. Throwing would be the louder choice, but it would turn a call that completes today into a failure, and the instructions step after it would no longer run. An else branch with a warning that names the file type tells the user why the result is empty and leaves the rest of the flow alone.

For delivery I follow what the provider does with rendering: it keeps LastPdfRenderResult, and the save code reads it after the export and hands it to ReportPdfRenderWarnings. A progress line alone is easily replaced by the next status text, and an export without a BackgroundWorker probably shows none at all. So the provider also gets a read-only ExportWarnings list. I keep the render warnings out of it, because they already have their own route and would otherwise be shown twice by anyone who reads both.

Repetition needs care, since the rewrite visits citations rather than sources. A web source cited ten times would give ten identical lines, and the missing style would be reported once per formatted citation. The helper that records a warning skips a text it already holds, which keeps both the list and the progress channel to one line per problem. The list is cleared at the top of Export, so a reused provider does not carry over old entries, and if the export throws later, what was gathered so far can still be read.

The new messages are plain English literals, whereas the start status comes from Properties.Resources. Moving them into resources would be a reasonable follow-up, but it reaches beyond this provider, and the wording is easier to settle first. I also correct the comments that describe the fallback in GetCitationReference and the unreadable pages value, so that they match the behaviour.

Tests should pin down the outcomes. A tag shared by two sources completes with one warning, even when it is cited twice. A web source absent from the document gets its tag name as link text. A report without a style lists tag names. "12-14" gives one warning and no entries, "12" gives thirteen entries and no warning, and blank gives neither. A file type other than local leaves the output untouched with one warning. A second clean export on the same provider should end with an empty list.

@@ -74,6 +74,14 @@
         /// <summary>Result of the last body PDF export to the temp file.</summary>
         public DocxPdfRenderResult LastPdfRenderResult { get; private set; }
 
+        private readonly List<string> exportWarnings = new List<string>();
+
+        /// <summary>
+        /// Problems with sources or settings that the last export worked around, in the order they
+        /// were found. Render warnings are not repeated here; they stay in LastPdfRenderResult.
+        /// </summary>
+        public IReadOnlyList<string> ExportWarnings => exportWarnings;
+
         /// <summary>
         /// The single extension this provider registers under, used when looking up providers by
         /// extension.
@@ -100,6 +108,10 @@
 
         public void Export(Telerik.Windows.Documents.Model.RadDocument document, Stream output)
         {
+            // Each export starts with an empty list, so a reused provider does not show the
+            // warnings of an earlier report.
+            exportWarnings.Clear();
+
             ReportExportProgress(Properties.Resources.LinkedReportStatusStart);
 
             // Routes diagnostic trace lines into the same progress channel as the status messages.
@@ -212,16 +224,32 @@
                         editor.Document.Selection.SelectAnnotationRange(f);
                         editor.Delete(false);
 
+                        // citationLink already points at the first web source with this tag, so a
+                        // shared tag is reported but does not stop the export.
+                        string tagName = citationField.SourceName;
+                        if (BibliographicSources.Count(s => s.TagName == tagName) > 1)
+                        {
+                            ReportExportWarning($"The tag \"{tagName}\" is shared by more than one source. Its citations link to the first web source with that tag.");
+                        }
+
                         // insert text for web source
-                        var vm = BibliographicSources.SingleOrDefault(s => s.TagName == citationField.SourceName);
-                        if (vm != null)
+                        // The display text comes from the source as held by the original
+                        // document, formatted by the investigation reference style.
+                        var source = document.BibliographicSources.FirstOrDefault(o => o.TagName == tagName);
+                        string text;
+                        if (source != null)
                         {
-                            // The display text comes from the source as held by the original
-                            // document, formatted by the investigation reference style.
-                            var source = document.BibliographicSources.FirstOrDefault(o => o.TagName == vm.TagName);
-                            var text = investigationReferenceStyle.GetCitation(source);
-                            editor.InsertHyperlink(citationLink, text);
+                            text = investigationReferenceStyle.GetCitation(source);
                         }
+                        else
+                        {
+                            // The citation is already deleted, so the link is still inserted and
+                            // shows the tag name instead.
+                            text = tagName;
+                            ReportExportWarning($"The web source \"{tagName}\" is not in the report document. Its links show the tag name.");
+                        }
+
+                        editor.InsertHyperlink(citationLink, text);
                     }
                 }
             }
@@ -430,9 +458,15 @@
                     else
                     {
                         // Otherwise Pages must parse as an integer; for example "12" adds an entry
-                        // for page 1 and then one for each of pages 1 to 12. A non-numeric value
-                        // adds nothing.
-                        if (int.TryParse(o.Pages, out int numberOfPages))
+                        // for page 1 and then one for each of pages 1 to 12. Any other value adds
+                        // nothing, and is reported unless it is blank.
+                        bool pagesParsed = int.TryParse(o.Pages, out int numberOfPages);
+                        if (!pagesParsed && !string.IsNullOrWhiteSpace(o.Pages))
+                        {
+                            ReportExportWarning($"The pages value \"{o.Pages}\" of source \"{o.TagName}\" cannot be read as a number of pages, so no citation entries are added for it.");
+                        }
+
+                        if (pagesParsed)
                         {
                             var citationReferenceTagName = GetCitationReference(copyOfRadDocument, o);
 
@@ -492,6 +526,12 @@
 
                 LinkedPdfExportDiagnostics.TracePdfStreamStage("4. Final linked PDF (output)", output);
             }
+            else
+            {
+                // Only local files can be linked; for any other type the output is left untouched,
+                // so the user is told why there is no PDF.
+                ReportExportWarning($"No linked PDF was written, because the citation file type \"{LinkedReportSaveOptionsViewModel.CitationFileType}\" is not supported. Only local files can be linked.");
+            }
 
             //
             // Output the CitationsFound
@@ -504,7 +544,22 @@
         }
 
         /// <summary>
-        /// Returns the tagname with CitationStyle applied in string format or tagname if no citation is found
+        /// Records a problem that the export works around and reports it to the user. The same
+        /// text is recorded and reported only once per export, however often the problem recurs.
+        /// </summary>
+        /// <param name="warning"></param>
+        private void ReportExportWarning(string warning)
+        {
+            if (!exportWarnings.Contains(warning))
+            {
+                exportWarnings.Add(warning);
+                ReportExportProgress(warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tagname with CitationStyle applied in string format or tagname if no citation
+        /// is found or the document has no style
         /// </summary>
         /// <param name="document"></param>
         /// <param name="bibliographicSourceViewModel"></param>
@@ -518,7 +573,12 @@
                 .Where(item => item.TagName == bibliographicSourceViewModel.TagName)
                 .FirstOrDefault();
 
-            if (bibliographicSource != null)
+            if (bibliographicSource != null && document.SelectedBibliographicStyle == null)
+            {
+                // Without a style there is nothing to format with, so the tag name is kept.
+                ReportExportWarning("The report has no bibliographic style, so citations are listed by their tag name.");
+            }
+            else if (bibliographicSource != null)
             {
                 // Formats through the document's current style, so the style must already be
                 // restored on the copy when this is called.
